The scan tests only ever click at the default 25 × 25 resolution and a scale of 5 × 5, and they wait a fixed 1.5 s for the scan to end. Nothing checks that a scan made after changing the resolution or the scale still fits the dot grid and still credits the wall with one point per dot. Add cases that scan the Left Wall at several chosen resolution and scale settings. Each case should wait for the scan to actually finish, however long it takes. The wall-finding and dot-collecting code should be shared with the existing scan test rather than copied.

Today the player tests split cleanly in two. The settings test drives the mouse wheel and the right click and checks the numbers on the HUD and on the player: a scale step of 1 per wheel notch from 5, a floor of 0.1, a refused step below 25 dots, and a ceiling of 80. The scan test places the player at z 10 with a yaw of 270 and clicks, then clicks again with movement locked. It then checks that the new dots on the Left Wall number between 1 and 625, that all of them use "Green Glow", and that pointsReceived and pingsTemp each rise by that count. The two halves never meet. No test checks what a scan produces after the settings have been changed, so the link between XDots, YDots, XScale and what a scan actually produces is only pinned at the defaults.

That is the gap I want to close. The upper bound of 625 in the scan test is written as "25 × 25", which is really XDots × YDots at their default values. If the resolution goes to 80, the grid allows 6400 dots. The invariant worth pinning is that a scan never adds more dots than the current XDots × YDots, and that the wall is credited with exactly as many points as dots appear. Likewise, a smaller or larger scale should still put dots on the wall and still keep the points and dots in step.

The first obstacle is how the scan test waits. It presses Mouse0, asserts that disableMovement is set, then waits a flat 1.5 s and asserts that it is cleared again. That works for 625 dots, but a scan at 80 × 80 may well take longer. A fixed wait would then make the new cases fail for the wrong reason, or pass before the dots are all down. So the new cases need a helper that clicks, asserts that the scan has locked movement, and then polls in 0.1 s steps until disableMovement clears. It gives up after 300 polls, or 30 s, and returns whether the scan finished, and the test asserts that result. The assertion right after the press matters. Without it the loop would see an unlocked player at once and report success for a scan that never started.

I leave the existing scan test on its fixed 1.5 s. Its assertion that movement is unlocked after exactly that wait is a check in its own right, and switching it to polling would loosen it.

Second, the scan test builds the wall and the dot query inline: a lookup of the "Green Surface" object named "Left Wall", and a local function Dots that filters renderers named "Dot Mesh" whose grandparent is that wall. The new cases need exactly the same two things. I lift them into static members, LeftWall() and Dots(wall), and have the existing test call them. The query is unchanged, so dotsBefore and the later Skip(dotsBefore) behave just as before. The comment that described Dots as a local collector has to change to match.

Third, the settings must be reachable in one call. A Configure helper turns the wheel scaleSteps times, up or down by sign, using the same "scroll 1" and "scroll -1" commands as the settings test. Only then, and only if resolutionSteps is not zero, does it press Mouse1 and turn the wheel resolutionSteps times. I do the scale first because, as far as the settings test shows, the wheel drives the scale until the right click and the resolution after it. I have no evidence that a second right click switches back, so I never rely on one.

The new case is a Theory with three rows: (0, −3), (20, 0) and (60, 1). Take the first row. Scale drops 5 → 2 and the resolution stays 25, so the test expects XScale 2 and "SCAN SCALE : 2 x 2" on the HUD. XDots stays 25 because no right click happens. The dot bound is 625, the same as the existing test, but with a tighter spread. In the second row the scale stays 5 and twenty upward notches follow the right click. The step size is not pinned anywhere, so the test only asserts that XDots lands in 26..80 and equals YDots. The dot bound becomes XDots × YDots read at that moment. In the third row the scale goes to 6, a value the settings test already shows is reachable. Sixty notches up stop at 80, so the bound is 6400.

I assert XDots equal to YDots because the HUD in the settings test reads "80 x 80" and "25 x 25". Comparing the HUD text against the live XDots and YDots also ties the display to the fields, which the settings test only does at fixed values. I build the scale text by concatenating the float. 2f and 6f print as "2" and "6", matching the "5 x 5" and "6 x 6" forms the settings test already expects.

I leave pings out of the new case on purpose. pingsTemp feeds pingsInLast10Seoncds on what is probably a ten-second cycle. A long scan at 80 × 80 could straddle that boundary, and an equality on pingsTemp could then fail for reasons unrelated to the scan. pointsReceived on the wall has no such window, so it carries the "one point per dot" check. The default-settings test keeps its pings assertions untouched.

After the scan I also assert that XDots and XScale are unchanged. The settings test shows the wheel is ignored during a scan, but nothing shows the scan itself leaves the settings alone once it ends. That is cheap to pin and belongs to the same concern.

The first row leaves the resolution at 25, so its bound equals the existing 625. What differs from the existing test is the smaller scale and the wait-until-done path, not the grid. A row of (0, 0) would add nothing beyond what the existing Fact covers, so I leave it out. A scale step below 0.1 cannot happen with −3 from 5, and I stay at +1 on the upper side because no ceiling for the scale is shown. Unknown limits cannot make a row fail spuriously.

The header comment lists what PlayerTests covers, so it gains a clause for the scans at chosen settings. MovementTests and its Fall helper are untouched, since nothing here concerns movement.

What the new case pins down is that, for each chosen pair, the HUD and fields agree on the chosen settings and the scan finishes within 30 s. The dots it adds are between 1 and XDots × YDots and all use "Green Glow". The Left Wall's pointsReceived rises by exactly that count, and the settings survive the scan. The existing scan test keeps every check it has, now over the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Tests the player's scanner and movement. PlayerTests covers the wheel and right-click settings
- * with their bounds, a wall scan whose dots, points and pings must agree, and the spawning of
- * packages on distinct PackagePoint objects. MovementTests covers walking, sprinting, backing up,
+ * with their bounds, a wall scan whose dots, points and pings must agree, scans at a chosen
+ * resolution and scale whose dots stay within the XDots × YDots grid and match the wall's points,
+ * and the spawning of packages on distinct PackagePoint objects. MovementTests covers walking,
+ * sprinting, backing up,
  * mouse turning, locked movement and falling; its Fall helper counts frames until the player
  * reaches the floor.
  */
@@ -11,6 +13,47 @@
 
 public class PlayerTests
 {
+    // The Left Wall, which the player faces from z 10 at a yaw of 270.
+    static PointMetaData LeftWall() => GameObject.FindGameObjectsWithTag("Green Surface").First(o => o.name == "Left Wall").GetComponent<PointMetaData>();
+
+    // The dot renderers whose grandparent is the given wall.
+    static Renderer[] Dots(PointMetaData wall) => Object.FindObjectsOfType<Renderer>().Where(r => r.gameObject.name == "Dot Mesh" && r.transform.parent.parent == wall.transform).ToArray();
+
+    // Turns the wheel scaleSteps times (down if negative), then, if resolutionSteps is not 0,
+    // right-clicks and turns it resolutionSteps times, so the next scan uses those settings.
+    static void Configure(int resolutionSteps, int scaleSteps)
+    {
+        string scaleStep = scaleSteps < 0 ? "scroll -1" : "scroll 1";
+        for (int i = 0; i < Mathf.Abs(scaleSteps); i++)
+        {
+            Game.Run(scaleStep);
+        }
+        if (resolutionSteps == 0)
+        {
+            return;
+        }
+        Game.Run("press Mouse1");
+        string resolutionStep = resolutionSteps < 0 ? "scroll -1" : "scroll 1";
+        for (int i = 0; i < Mathf.Abs(resolutionSteps); i++)
+        {
+            Game.Run(resolutionStep);
+        }
+    }
+
+    // Clicks, checks that the scan locks movement, then waits in 0.1 s steps, up to 30 s, until it
+    // is unlocked again; returns whether the scan finished in that time.
+    static bool ScanAndWait(Mechanics player)
+    {
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        Game.Run("press Mouse0");
+        Assert.True(movement.disableMovement);
+        for (int i = 0; i < 300 && movement.disableMovement; i++)
+        {
+            Game.Run("wait 0.1");
+        }
+        return !movement.disableMovement;
+    }
+
     [Fact]
     public void WheelAndRightClickChangeScanSettingsWithinTheirBoundsButNotWhileScanning()
     {
@@ -56,12 +99,11 @@
     public void ClickScansTheWallWithItsTagColourAndCountsPings()
     {
         Mechanics player = Game.Live();
-        // From z 10 at a yaw of 270 the player faces the Left Wall; Dots collects the dot
+        // From z 10 at a yaw of 270 the player faces the Left Wall; Dots(wall) collects the dot
         // renderers whose grandparent is that wall.
         Game.Place(new Vector3(0, 0, 10), 270);
-        PointMetaData wall = GameObject.FindGameObjectsWithTag("Green Surface").First(o => o.name == "Left Wall").GetComponent<PointMetaData>();
-        Renderer[] Dots() => Object.FindObjectsOfType<Renderer>().Where(r => r.gameObject.name == "Dot Mesh" && r.transform.parent.parent == wall.transform).ToArray();
-        int hitsBefore = wall.pointsReceived, dotsBefore = Dots().Length, pingsBefore = player.pingsTemp;
+        PointMetaData wall = LeftWall();
+        int hitsBefore = wall.pointsReceived, dotsBefore = Dots(wall).Length, pingsBefore = player.pingsTemp;
         Game.Run("press Mouse0");
         Assert.True(player.GetComponent<PlayerMovement>().disableMovement);
         Game.Run("wait 1.5");
@@ -69,7 +111,7 @@
         // The dots added by this scan number between 1 and 625 (25 × 25) and all use "Green Glow",
         // and the wall's points and pingsTemp each rise by exactly that count, which
         // pingsInLast10Seoncds reports 10 s later.
-        Renderer[] dots = Dots().Skip(dotsBefore).ToArray();
+        Renderer[] dots = Dots(wall).Skip(dotsBefore).ToArray();
         Assert.InRange(dots.Length, 1, 625);
         Assert.All(dots, d => Assert.Equal("Green Glow", d.material.name));
         Assert.Equal(hitsBefore + dots.Length, wall.pointsReceived);
@@ -81,6 +123,49 @@
         player.GetComponent<PlayerMovement>().disableMovement = true;
         Game.Run("press Mouse0", "wait 1.5");
         Assert.Equal(hitsBefore + dots.Length, wall.pointsReceived);
+    }
+
+    [Theory]
+    [InlineData(0, -3)]
+    [InlineData(20, 0)]
+    [InlineData(60, 1)]
+    public void ScanAtChosenResolutionAndScaleStaysWithinTheDotGrid(int resolutionSteps, int scaleSteps)
+    {
+        Mechanics player = Game.Live();
+        Game.Place(new Vector3(0, 0, 10), 270);
+        PointMetaData wall = LeftWall();
+        Configure(resolutionSteps, scaleSteps);
+        Game.Run("wait 0.1");
+
+        // The scale moves by 1 per wheel step from 5. The resolution only grows past 25 when the
+        // wheel is turned up after the right click, never past 80, and both axes move together.
+        float scale = 5 + scaleSteps;
+        Assert.Equal(scale, player.XScale, 3);
+        Assert.Contains("SCAN SCALE : " + scale + " x " + scale, Game.Hud);
+        Assert.Equal(player.XDots, player.YDots);
+        Assert.Contains("SCAN RESOLUTION : " + player.XDots + " x " + player.YDots, Game.Hud);
+        if (resolutionSteps > 0)
+        {
+            Assert.InRange(player.XDots, 26, 80);
+        }
+        else
+        {
+            Assert.Equal(25, player.XDots);
+        }
+
+        // The scan finishes on its own however long it takes. The dots it adds all use
+        // "Green Glow", number between 1 and XDots × YDots, and raise the wall's points by exactly
+        // their count; the settings are the same afterwards.
+        int xDots = player.XDots, yDots = player.YDots;
+        int hitsBefore = wall.pointsReceived, dotsBefore = Dots(wall).Length;
+        Assert.True(ScanAndWait(player));
+        Renderer[] dots = Dots(wall).Skip(dotsBefore).ToArray();
+        Assert.InRange(dots.Length, 1, xDots * yDots);
+        Assert.All(dots, d => Assert.Equal("Green Glow", d.material.name));
+        Assert.Equal(hitsBefore + dots.Length, wall.pointsReceived);
+        Assert.Equal(xDots, player.XDots);
+        Assert.Equal(yDots, player.YDots);
+        Assert.Equal(scale, player.XScale, 3);
     }
 
     [Fact]
